Opening or closing the admin chat does more work on our side than the two browser calls it needs. Each request passes through several layers of asynchronous wrapping, so one open costs three tasks of our own where one would do. Starting the chat also goes back to the profile and token stores for every single field it sends. Please make these paths leaner. The browser must receive the same calls with the same arguments in the same order, an already open chat must stay untouched, and failures must still reach callers through the returned task.

Open and Close each await IsOpen and then, if the state is wrong, await Toggle. All four are async methods of this class, and IsOpen and Toggle do nothing except await a single interop call. Opening a closed chat therefore builds three of our own state machines and tasks: one for Open, one for IsOpen and one for Toggle. Interop normally completes later, not inline, so each of them really suspends and resumes. None of that layering contributes to the result.

Initiate has a smaller version of the same waste. It reads _profileState.Value five times on the signed-in path, for the authentication check, both name parts, the email and the phone, and _tokenInfoState.Value twice. Each read goes through the store interface for what should be the same object. Taking each state once cuts seven reads to two. It also means that every profile field sent comes from the same profile state, even if the store is updated while the arguments are being gathered. The token state is still read only after the authentication check, so the failing path does no extra work and still throws the same AggregateException.

For Open and Close I want one private async method, SetOpen, that takes the wanted state, awaits the interop query directly, compares, and awaits the toggle call directly. Open and Close just return its task. Awaiting the ValueTask results in place means no intermediate Task from IsOpen or Toggle. The two bodies are mirror images today, so a single comparison against the wanted value covers both. The function names are then needed in two places each, so they become constants to prevent them drifting apart.

The tempting bigger win is to remember the open state in a field and skip the query altogether. I reject that, because the widget probably has its own close control in the page, and a remembered value would then be wrong. With only a toggle to call, a wrong value does the opposite of what was asked. The in-process runtime on WebAssembly is another option, but a synchronous bool call breaks if the script function returns a promise, and that would have to be checked first. So the query stays, and the number of browser calls is unchanged.

Failure behaviour needs care when async is dropped. A runtime may throw directly from InvokeAsync, as happens when interop is unavailable during prerendering. If IsOpen simply returned that call as a task, the exception would escape before any task existed. IsOpen therefore stays async, and so does SetOpen, which keeps Open and Close safe for a caller that holds the task before awaiting it. The KYC dialog calls AdminChatService.Open(), so this path matters. Toggle can forward, because the InvokeVoidAsync extension is itself async and captures such an exception in its ValueTask.

Take Open on a closed chat. Today IsOpen yields false, "is false" holds, Toggle runs, and the browser sees IsAdminChatOpen followed by ToggleAdminChat, at the cost of three tasks from this class. With SetOpen(true), isOpen is false, false differs from true, and the browser sees the same two calls for one task. Now take Close on that same closed chat: today the condition is false and nothing is toggled, and with SetOpen(false) the values match, so again only the query is sent. That case goes from two tasks to one.

The public signatures still return Task and Task<bool>, so callers compile as before and can await them in the same way. The summary comment says that Open and Close go through IsOpen and Toggle, which stops being literally true, so it should describe the query and the toggle instead. Overlapping Open calls can still both see a closed chat and both toggle; that exists today, and I leave it alone because fixing it would change behaviour.

A test with a recording IJSRuntime should pin the call sequence for Open and Close against both reported states, four cases in all, with a toggle only where the state differs. Another should use a runtime that throws straight away and check that Open, Close, Toggle and IsOpen each return a faulted task instead of throwing at the call. For Initiate, it is enough to check the five arguments in order, for example "Ann Lee" from first name "Ann" and last name "Lee", with "Business" when IsBusinessUser is true.

@@ -1,7 +1,7 @@
 /*
  * Connects the app's admin chat widget to JavaScript functions through IJSRuntime, using the
  * user's profile and token state from Fluxor. Initiate passes the widget the user's full name,
- * email, phone, gpn and account type. Open and Close ask IsOpen first and call Toggle only when
+ * email, phone, gpn and account type. Open and Close ask whether it is open and toggle it only when
  * the state differs, so opening an already open chat does nothing. Uninitialize removes the
  * widget.
  */
@@ -17,6 +17,9 @@
 
 public class AdminChatService : IAdminChatService
 {
+    private const string ToggleFunction = "ToggleAdminChat";
+    private const string IsOpenFunction = "IsAdminChatOpen";
+
     private readonly IJSRuntime _jsRuntime;
     private readonly IState<ProfileState> _profileState;
     private readonly IState<TokenInfoState> _tokenInfoState;
@@ -33,16 +36,19 @@
 
     public async Task Initiate()
     {
-        if (_profileState.Value.IsForAuthenticatedUser)
+        // Each state is read once, so all fields come from the same snapshot.
+        var profile = _profileState.Value;
+        if (profile.IsForAuthenticatedUser)
         {
-            var fullName = _profileState.Value.FirstName + " " + _profileState.Value.LastName;
-            var email = _profileState.Value.Email;
-            var phone = _profileState.Value.Phone;
+            var tokenInfo = _tokenInfoState.Value;
+            var fullName = profile.FirstName + " " + profile.LastName;
+            var email = profile.Email;
+            var phone = profile.Phone;
             // The null-forgiving operator only silences the compiler; a null Gpn would still be
             // passed to JavaScript as is.
-            var gpn = _tokenInfoState.Value.Gpn!;
+            var gpn = tokenInfo.Gpn!;
             // The token's business flag becomes the string "Business" or "Personal".
-            var type = _tokenInfoState.Value.IsBusinessUser ? "Business" : "Personal";
+            var type = tokenInfo.IsBusinessUser ? "Business" : "Personal";
             await _jsRuntime.InvokeVoidAsync("InitiateAdminChat", fullName, email, phone, gpn, type);
         }
         else
@@ -53,32 +59,37 @@
         }
     }
 
-    public async Task Open()
+    public Task Open()
     {
-        // Toggle flips whatever the current state is, so it runs only when the chat is not already
-        // in the wanted state.
-        if (await this.IsOpen() is false)
+        return SetOpen(true);
+    }
+
+    public Task Close()
+    {
+        return SetOpen(false);
+    }
+
+    // Awaits the interop calls directly, so that opening or closing costs a single task here.
+    private async Task SetOpen(bool wanted)
+    {
+        // The toggle flips whatever the current state is, so it runs only when the chat is not
+        // already in the wanted state.
+        var isOpen = await _jsRuntime.InvokeAsync<bool>(IsOpenFunction);
+        if (isOpen != wanted)
         {
-            await Toggle();
+            await _jsRuntime.InvokeVoidAsync(ToggleFunction);
         }
     }
 
-    public async Task Close()
+    public Task Toggle()
     {
-        if (await this.IsOpen())
-        {
-            await this.Toggle();
-        }
-    }
-
-    public async Task Toggle()
-    {
-        await _jsRuntime.InvokeVoidAsync("ToggleAdminChat");
+        return _jsRuntime.InvokeVoidAsync(ToggleFunction).AsTask();
     }
 
     public async Task<bool> IsOpen()
     {
-        return await _jsRuntime.InvokeAsync<bool>("IsAdminChatOpen");
+        // Stays async so that a runtime that throws at the call still yields a faulted task.
+        return await _jsRuntime.InvokeAsync<bool>(IsOpenFunction);
     }
 
     public async Task Uninitialize()
